The grade point info shared by the arena home and battle-end screens only gives out a minimum, a maximum and a current value. At the top grade all three are 0, which looks just like a threshold already met, so every screen has to handle that case and do its own arithmetic. Let the shared arena info itself answer how many points are left to the next grade, how full the gauge between the two grades should be, and whether points, the sub condition, both or nothing still stand in the way. Existing values must stay as they are.

The header says that the point and sub condition classes take either response so that both screens share one shape. That holds for the raw values only. ArenaGradePointInfo stores min, max and current and stops there, so every question a grade display asks, such as how far, how full or what is missing, is left to whoever reads it.

The awkward part is the top grade. Both constructors return as soon as data.isMaxGrade is true, so min, max and current keep their default of 0. The object keeps no trace of why. A reader holding only the point info sees max minus current equal to 0 and could fairly conclude that the next threshold has been met, when in truth there is no next threshold.

Take that case with numbers. At the top grade with 950 points, the present object holds 0, 0 and 0. Remaining points worked out from it give 0, which happens to be harmless, but a gauge computed as (current - min) / (max - min) is 0 over 0: not a number in float arithmetic, and a DivideByZeroException in int arithmetic. Under the new code isMaxGrade is true, remaining is 0, rate is 1 and the state is MAX_GRADE.

Now the ordinary case, using the thresholds the constructor comment already mentions: 100 and 300 with 180 points. Today the object holds min 100, max 300 and current 180, and nothing else. With the new members, remaining is 120 and rate is 80 over 200, so 0.4. With no sub condition the state is NEED_POINT; with an uncleared one it is NEED_BOTH.

So the first thing I need is for the point object to remember the top grade. I record isMaxGrade in each constructor before the early return and leave the return itself alone. The alternative of filling current at the top grade is tempting, but it would alter a value that callers read today, and min and max would still have nothing sensible to hold. A separate fact is clearer than trying to read meaning into zeros.

I put the derived values on ArenaGradePointInfo rather than on ArenaGetInfo, because the battle-end grade data builds the same point class through the second constructor. Anything placed only on the home response would have to be written again for the other screen. ArenaGetInfo gets one short property, gradeUpState, which hands its own sub condition to the point object.

The derived values are computed on read, not stored in the constructors. The setters for current, min and max are public, so a screen can move current after construction, probably to animate a gauge. A stored rate or remaining count would go stale the moment that happens. The arithmetic is trivial, so there is no cost worth avoiding.

Bounds need care. When current equals max the threshold counts as met: remaining is 0 and rate is 1. When current is above max, say 320 against 300, remaining stays at 0 rather than going to -20, and rate stays at 1. When current is at or below min, rate is 0, while remaining still reports the full distance to max. For 90 points against 100 and 300 that means a rate of 0 and 210 remaining.

Equal thresholds also have to be safe. If min and max are both 100, then current at 100 or more returns 1 from the first check, and anything lower returns 0 from the second. The division is only reached when current lies strictly between min and max, so the divisor is always positive and no separate guard for it is needed.

Points are only half of the answer, because a grade can carry a sub condition. I add isOutstanding to ArenaGradeSubConditionInfo: true when the type is not NONE and the condition is not cleared. The home display already tests subCondition for null before reading cleared, so null is a legitimate way of saying there is no condition, and GetGradeUpState treats null and NONE alike as nothing left to clear.

For the combined answer I choose an enum over a pair of booleans. Two flags cannot express the top grade without a third, and each screen would then have to remember which flag to check first. Five named states make the order explicit: the top grade wins over everything, then points and condition are judged independently. NEED_BOTH exists because collapsing it into NEED_POINT would hide an uncleared condition from a player who is also short of points.

READY deserves a modest reading. It means that the values in the response leave nothing outstanding, not that a promotion has taken place; that decision probably belongs to the server. I say so in the comment on the enum, so nobody treats it as permission to change a grade locally. The string values sent by the server are not touched, and the enum is never serialised here.

I am not moving any screen over to the new members. The home view computes its label and gauge from nextGrade.needPoint, while max here comes from nextGrade.point. Whether those two numbers agree in master data still has to be checked, and its gauge starts from 0 rather than from the current grade's threshold, so switching it could visibly change the display. All existing members keep their names and values, so those callers get what they get now.

Tests should pin the edges more than the middle: current at min, one below max, at max and above max, plus equal thresholds and the top grade with a non-zero incoming point value. For the state, I would cover null, NONE, cleared and uncleared conditions on both sides of the threshold, and an uncleared condition at the top grade, which must still give MAX_GRADE. One more case should change current after construction and check that the answers follow. Both constructors need the top-grade check, since each sets isMaxGrade on its own.

@@ -4,6 +4,8 @@
  * from itself, which reads the grade and next grade through master data.
  * ArenaGradeSubConditionInfo and ArenaGradePointInfo each accept either this response or the
  * battle-end grade data, so both screens share one shape.
+ * The remaining points, the gauge rate and the grade-up state are derived here as well, so a
+ * screen does not have to repeat the arithmetic or the special case of the top grade.
  */
 using Dalnomex.Api;
 using System.Collections.Generic;
@@ -129,6 +131,15 @@
 		public bool isMaxGrade { get { return string.IsNullOrEmpty(nextGradeId); } }
 
 		/// <summary>
+		/// 昇格状態
+		/// </summary>
+		public ArenaGradeUpState gradeUpState
+		{
+			// A null subCondition means that there is no condition to clear.
+			get { return this.point.GetGradeUpState(this.subCondition); }
+		}
+
+		/// <summary>
 		/// ホームで使用するゲーム独自でハックした追加情報。広告バナー情報リスト。
 		/// </summary>
 		public List<ArenaBannerInfo> bannerList { get; private set;}
@@ -140,14 +151,43 @@
 	}
 
 	/// <summary>
+	/// 次のグレードへの昇格状態。表示用であり、昇格そのものを決定するものではない。
+	/// </summary>
+	public enum ArenaGradeUpState
+	{
+		/// <summary>
+		/// 最大グレードのため次がない
+		/// </summary>
+		MAX_GRADE,
+		/// <summary>
+		/// ポイントが不足
+		/// </summary>
+		NEED_POINT,
+		/// <summary>
+		/// サブ条件が未達成
+		/// </summary>
+		NEED_SUB_CONDITION,
+		/// <summary>
+		/// ポイントとサブ条件の両方が未達成
+		/// </summary>
+		NEED_BOTH,
+		/// <summary>
+		/// 全ての条件を達成
+		/// </summary>
+		READY,
+	}
+
+	/// <summary>
 	/// アリーナGradeポイント情報
 	/// </summary>
 	public class ArenaGradePointInfo
 	{
 		public ArenaGradePointInfo(ArenaGetInfo data, int point)
 		{
-			// At the top grade the constructor returns at once, leaving min, max and current at 0.
-			if (data.isMaxGrade) { return; }
+			// At the top grade the constructor returns early, leaving min, max and current at 0.
+			// isMaxGrade is kept, because those zeros alone look like a threshold already met.
+			this.isMaxGrade = data.isMaxGrade;
+			if (this.isMaxGrade) { return; }
 			// min is the current grade's point threshold and max is the next grade's, e.g.
 			// thresholds 100 and 300 with 180 points place current between them.
 			this.min = data.grade.point;
@@ -158,7 +198,8 @@
 		{
 			// Same as above, fed from battle-end grade info whose nextGrade is resolved before
 			// this runs.
-			if (data.isMaxGrade) { return; }
+			this.isMaxGrade = data.isMaxGrade;
+			if (this.isMaxGrade) { return; }
 			this.min = data.grade.point;
 			this.max = data.nextGrade.point;
 			this.current = point;
@@ -176,6 +217,52 @@
 		/// 最大
 		/// </summary>
 		public int max { get; set; }
+		/// <summary>
+		/// 最大グレードか
+		/// </summary>
+		public bool isMaxGrade { get; private set; }
+
+		/// <summary>
+		/// 次のグレードまでの残りポイント
+		/// </summary>
+		public int remaining
+		{
+			get
+			{
+				// Points beyond the threshold give 0, never a negative number.
+				if (this.isMaxGrade || this.current >= this.max) { return 0; }
+				return this.max - this.current;
+			}
+		}
+
+		/// <summary>
+		/// 現在のグレードから次のグレードまでのゲージ割合（0から1）
+		/// </summary>
+		public float rate
+		{
+			get
+			{
+				// The top grade shows a full gauge.
+				if (this.isMaxGrade || this.current >= this.max) { return 1f; }
+				if (this.current <= this.min) { return 0f; }
+				// current lies strictly between min and max here, so the divisor is positive.
+				return (float)(this.current - this.min) / (float)(this.max - this.min);
+			}
+		}
+
+		/// <summary>
+		/// サブ条件と合わせた昇格状態を返す。サブ条件がない場合はnullを渡す。
+		/// </summary>
+		public ArenaGradeUpState GetGradeUpState(ArenaGradeSubConditionInfo subCondition)
+		{
+			if (this.isMaxGrade) { return ArenaGradeUpState.MAX_GRADE; }
+			bool needSubCondition = subCondition != null && subCondition.isOutstanding;
+			if (this.current < this.max)
+			{
+				return needSubCondition ? ArenaGradeUpState.NEED_BOTH : ArenaGradeUpState.NEED_POINT;
+			}
+			return needSubCondition ? ArenaGradeUpState.NEED_SUB_CONDITION : ArenaGradeUpState.READY;
+		}
 	}
 
 	/// <summary>
@@ -218,6 +305,13 @@
 		/// クリア進捗数
 		/// </summary>
 		public int currentStreak { get; private set; }
+		/// <summary>
+		/// 未達成の条件が残っているか
+		/// </summary>
+		public bool isOutstanding
+		{
+			get { return this.type != GameEnum.SubConditionType.NONE && this.cleared == false; }
+		}
 	}
 
 	/// <summary>
